The cheat field forgets every entry the moment Return is pressed. Anyone who toggles the same cheat on and off while testing, or who mistypes a long code such as the all-cheats one, has to type the whole thing again. Console-style inputs usually let you step back through earlier entries with the arrow keys, and this one should too. While the field has focus, Up should bring back older submitted texts and Down newer ones, and stepping past the newest should restore what was being typed. The history should stay short, with a size that can be set in the inspector.

Today `Update` only reacts to Return, and only while `inputField.text` is not empty. When Return comes, the text goes to `NewCheat` (or is dropped while a `GameController` is paused). Then `inputField.text` is set to "" and the event system's selection is cleared. Nothing keeps the submitted string, so once the field is cleared the entry is gone. The field itself keeps no history either. A player who wants to flip a cheat back, or fix one wrong letter in "supersecretprivatespecialstuff=true", has to retype all of it.

I want a short in-memory history of submitted texts, recalled with the arrow keys. It has to live in this class because this class owns the input field and decides when a text counts as submitted. That decision sits in the Return branch of `Update`, so the recording belongs there. It should not go inside `NewCheat`. `NewCheat` is public and takes any string, and other code, such as a UI button, may call it with texts the user never typed. Those should not clutter the recall list. So I route the two Return-branch calls through a small `SubmitCheat` that records the text and then calls `NewCheat` unchanged. The paused case never reaches `SubmitCheat`, so a text that was ignored is not remembered. That matches what the user actually saw happen.

I store the raw text as typed, not the result of `CheatList.TrimName`. Recall should give back what the user entered. `NewCheat` trims again anyway, so a recalled entry behaves exactly as it did the first time. If the same text is submitted twice in a row, I do not store a second copy. Toggling a cheat on and then off is the most common repeat, and it should take one Up press to recall, not a walk through duplicates. Non-adjacent repeats are still kept, because they show the real order of entries.

The history is capped by a public `maxCheatHistory` field, defaulting to 20, next to the other inspector fields. When the list grows past the cap, the oldest entries are dropped from the front. I compare against `Mathf.Max(0, maxCheatHistory)` so a zero or negative value in the inspector means "keep nothing" and cannot leave the loop spinning. An entry is first added and only then is the list trimmed, so with a cap of 20 the 21st entry pushes out the first.

Browsing uses an index into the list plus a saved draft. When `historyIndex` equals `cheatHistory.Count`, the user is not browsing, and the field shows their own text. Up moves the index down by one and Down moves it up by one. Both are clamped to the range 0 to `Count`, so Up at the oldest entry stays there, and Down at the live position stays there. When browsing starts from the live position, the current field text is saved as `historyDraft`. Stepping back to `Count` shows the draft again. Without the draft, a half-typed code would vanish the moment Up was pressed. After each step the caret goes to the end of the text, so typing continues after the recalled code rather than in front of it. TMP's own handling of the arrow keys in a single-line field might still move the caret in the same frame, so that ordering is worth a manual check in the editor.

The arrow handling runs only while `inputField.isFocused`. The Return logic deliberately clears the selection after a submit so that later key presses do not type into the field. The arrows deserve the same care: during play, Up and Down are likely gameplay keys, and they must not quietly fill the cheat field. I put the arrow block before the existing `if (inputField.text != "")` check, not inside it. Recall has to work when the field is empty, which is the normal state right after a submit.

After Return, whichever path is taken, the field is cleared and browsing is reset: the index goes back to `Count` and the draft to "". This also covers the paused case, where nothing was submitted but the field was still emptied. Otherwise a later Up would continue from wherever the user had been halfway through the list. The reset helper runs after `RememberCheat` has grown or trimmed the list, so it always sets the index from the up-to-date count.

The index starts at 0, which equals `Count` while the list is empty. That is the correct "not browsing" state before anything has been submitted. `BrowseHistory` returns early on an empty list, so arrows before the first submit leave the field untouched. If Down is pressed while not browsing, the draft is saved, the index clamps back to `Count`, and the field is set to that same draft. The net effect is nothing, which is what I want.

One example: the user types "resetcheats" and presses Return outside a paused level. Today `NewCheat` runs, the field becomes "", and if they then click into the field and press Up, nothing happens. The Return branch is the only key handling, and the empty text skips it anyway. With the new lines, the same Up press sets the field to "resetcheats" with the caret after the last letter, and Return submits it again.

A longer example: the history holds "resetcheats" then "resethighscores", and the user has typed "lock" into the focused field. Up saves "lock" as the draft and shows "resethighscores" (index 1). A second Up shows "resetcheats" (index 0), and a third Up stays on "resetcheats" because the index is clamped at 0. Down goes back to "resethighscores", and another Down returns "lock" at index 2. Today all of these presses leave "lock" untouched.

There is one deliberate limit. If the user recalls an entry, edits it, and then presses Up or Down again without submitting, the edit is lost. Only the text present when browsing began is kept as the draft. Keeping per-entry edits, the way some shells do, would mean copying the list on every keystroke. That is more than a cheat prompt needs.

Nothing the rest of the program relies on changes. `NewCheat` keeps its signature and behaviour. `currentCheatMessage` is still set only by `InstantiateMessageObject`, so the slider and overlay message objects read the same text as before. `cheatMenu.mainCamera` and `cheatMessageTemplate` keep working as before. The new public int simply shows up in the inspector with its default. The file header comment describes what `Update` does, so I extend it to mention the history.

A play-mode test should pin down a few things. A submitted text is recalled by Up only while the field is focused. Consecutive duplicates collapse to one entry. A text entered while a `GameController` is paused is not recorded. The cap drops the oldest entries, including a cap of zero keeping nothing. Down past the newest entry restores the draft typed before browsing. Finally, after any Return, the next Up starts again from the newest entry.

@@ -1,8 +1,10 @@
 /*
  * Reads cheat codes typed into a text field and applies them through the static CheatList. Start
  * hands the inspector list to CheatList. On Return, Update submits the field unless a
- * GameController exists and is paused, then clears the field and its focus. NewCheat handles four
- * command codes first, then toggles a known cheat or reports an unknown one. Each result spawns a
+ * GameController exists and is paused, then clears the field and its focus. Submitted texts are
+ * kept in a short history that the Up and Down arrow keys recall while the field has focus.
+ * NewCheat handles four command codes first, then toggles a known cheat or reports an unknown
+ * one. Each result spawns a
  * message object and leaves its text in currentCheatMessage for that object to read.
  */
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
     public GameObject cheatMessageTemplate;
     public GameObject mainCamera;
 
+    // How many submitted texts the arrow-key history keeps; the oldest are dropped first.
+    public int maxCheatHistory = 20;
+
     private TMP_InputField inputField;
     private bool selected;
     EventSystem eventSystem;
+
+    // Submitted texts, oldest first. historyIndex equal to the count means the user is not
+    // browsing, and historyDraft holds what was typed before browsing started.
+    private readonly List<string> cheatHistory = new List<string>();
+    private int historyIndex;
+    private string historyDraft = "";
     // Start is called before the first frame update
     void Start()
     {
@@ -41,23 +52,39 @@
     {
         // prevent focus after pressing button
         
+        // The history is only browsed while the field has focus, so the arrow keys stay free for
+        // the game otherwise. This also works on an empty field.
+        if (inputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                BrowseHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                BrowseHistory(1);
+            }
+        }
+
         if (inputField.text != "")
         {
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 // With no GameController, as in menus, input is always accepted. In a level it is
-                // ignored while paused, but the field is still cleared.
+                // ignored while paused and not added to the history, but the field is still
+                // cleared.
                 if (GameObject.Find("GameController") != null ){
                     if (!GameObject.Find("GameController").GetComponent<GameController>().paused)
                     {
-                        NewCheat(inputField.text);
+                        SubmitCheat(inputField.text);
                     }
                 } else
                 {
-                    NewCheat(inputField.text);
+                    SubmitCheat(inputField.text);
                 }
                 
                 inputField.text = "";
+                ResetHistoryBrowsing();
                 // Clearing the selection drops focus, so later key presses do not type into the
                 // field.
                 eventSystem.SetSelectedGameObject(null);
@@ -149,6 +176,29 @@
         CheatList.ActivateAll(false);
     }
 
+    void SubmitCheat(string text)
+    {
+        // Only texts typed into the field are remembered; direct calls to NewCheat are not.
+        RememberCheat(text);
+        NewCheat(text);
+    }
+
+    private void RememberCheat(string text)
+    {
+        // Repeating the last entry does not add a second copy, so toggling a cheat twice in a row
+        // needs only one Up press to recall it.
+        if (cheatHistory.Count == 0 || cheatHistory[cheatHistory.Count - 1] != text)
+        {
+            cheatHistory.Add(text);
+        }
+
+        // A limit below one keeps no history at all.
+        while (cheatHistory.Count > Mathf.Max(0, maxCheatHistory))
+        {
+            cheatHistory.RemoveAt(0);
+        }
+    }
+
     void ToggleCheat(string cheatstring)
     {
         // The state is flipped and then read again, so the message reports the new state.
@@ -197,4 +247,29 @@
         // Writes 0 under the cheat's own PlayerPrefs key.
         PlayerPrefs.SetInt(cheatstring, 0);
     }
+
+    private void BrowseHistory(int step)
+    {
+        if (cheatHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Keep what was typed before browsing started, so stepping past the newest entry gives
+        // it back.
+        if (historyIndex >= cheatHistory.Count)
+        {
+            historyDraft = inputField.text;
+        }
+
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, cheatHistory.Count);
+        inputField.text = historyIndex < cheatHistory.Count ? cheatHistory[historyIndex] : historyDraft;
+        inputField.caretPosition = inputField.text.Length;
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = cheatHistory.Count;
+        historyDraft = "";
+    }
 }
